When a Stage 1-2 mission is completed, its label gets a fixed red "目的達成" suffix. The wording and the colour are written out in full inside each of the three mission checks. A designer who wants different wording or a different colour for this stage has to change code in three places and keep them in step. The completion text and its colour should be settable per component in the inspector. The current red "目的達成" should stay the default, so existing scenes look exactly as they do now.

Today each of `MissionOne`, `MissionTwo` and `MissionThree` builds its label in two ways. While the count or score is below the target, it writes `current + "/" + target`. On the first check at or above the target, it writes the same thing and appends `"　<color=#ff0f0f>目的達成</color>"`, then latches the matching `misiion` flag. `Start` writes the same "0/target" shape three more times. So the progress format appears nine times and the completion suffix three times, and the suffix is a literal with no way to adjust it from the editor. That is the gap. The component already exposes its three targets as `[SerializeField]` ints. The finished marker is the only part of what the player sees that a designer cannot tune without touching code.

I want two new inspector fields: a string for the completion message and a `Color` for it. The colour is a real `Color` rather than a hex string so the inspector offers its colour picker, and a typo such as a missing `#` cannot produce broken rich text. The defaults have to reproduce today's output exactly. The message defaults to "目的達成" and the colour to `new Color32(0xff, 0x0f, 0x0f, 0xff)`, which converts implicitly to `Color`.

To turn the colour back into the tag, I use `ColorUtility.ToHtmlStringRGB`, which is in `UnityEngine`, so no new import is needed. It returns uppercase hex. TextMeshPro would accept "FF0F0F" just as well. Still, I lower-case the result with `ToLowerInvariant` so the default label is character for character what it is now. Then nothing that compares or logs these strings sees a difference. The round trip is exact for the default: 0x0f as a float is 15/255, and `ToHtmlStringRGB` multiplies by 255 and rounds, giving 15 back. The default tag stays "#ff0f0f".

I considered leaving the three completion lines inline and only swapping the literal pieces for the new fields. That would keep the three copies that caused the awkwardness. Each copy would also need its own colour-to-hex conversion. Instead I add two small private helpers at the end of the class. `ProgressText(current, target)` returns the "current/target" part. `ClearedText(current, target)` returns that plus the full-width space and the coloured message. `Start` and the below-target branches use the first, and the three completion branches use the second. Each mission's conditions and flag handling stay as they are. Only the right-hand side of the `.text` assignments changes, so the update rules are unaffected: the label follows the value while below target and is written once with the marker at first completion. Whether each mission returns true is unaffected too.

Here is an example with the defaults. `mission1SetScore` is 15 and `ChangeCount()` returns 16 on the first check that reaches it. The present code writes "16/15　<color=#ff0f0f>目的達成</color>". With the helpers, `ProgressText(16, 15)` gives "16/15", and `ClearedText` appends "　<color=#", then "ff0f0f", ">", "目的達成" and "</color>". The result is the identical string.

Now suppose a designer sets the message to "CLEAR" and the colour to pure green (0, 1, 0), and the kill count reaches 3 against `mission3SetScore` of 3. The present code would still write "3/3　<color=#ff0f0f>目的達成</color>". The new code writes "3/3　<color=#00ff00>CLEAR</color>". While the count is 2, both versions write "2/3".

Existing scenes should not change. When a component saved before these fields existed is loaded, Unity keeps the field initialiser values for members with no serialised data. So those scenes should pick up "目的達成" and the red default with no manual work. This is standard Unity serialisation behaviour, and it is worth confirming once by opening the Stage 1-2 scene after the change.

There are some edge cases. `ToHtmlStringRGB` ignores alpha, so a semi-transparent colour in the inspector shows as opaque. That matches the current tag, which has no alpha either, and I note it in the field's comment so nobody expects alpha to work. The message goes straight into TextMeshPro rich text. A designer who types angle brackets gets them read as tags. That is the same trust the current literal relies on, and it also lets a designer add a `<b>` on purpose, so I do not escape it. The full-width space stays as a fixed separator, because it is part of the layout rather than the message.

The comment in `MissionOne` that says the first completion check "appends the red completion marker" would become inaccurate once the colour is configurable. I reword it to say the marker uses the configured message and colour. The `Start` comment about "0/target" stays true, because `ProgressText(0, target)` still produces "0/target". The other comments describe update behaviour and examples in terms of counts, which do not change. The class summary is about targets and can stay.

Nothing outside the class should need to change. The `IMissionSelect` methods keep their names, signatures and return values. The new fields and helpers are private. `CameraChange.ChangeCount`, `StageObserve.PointCheck` and `StageObserve.DesEnemyCountCheck` are called exactly as before. The helpers are instance methods because `ClearedText` reads the serialised fields. `ProgressText` could be static, but keeping both as instance methods keeps them side by side and in the file's simple style.

A test should pin down a few things. With default fields, each mission's completion label must equal the old literal string exactly, for example "16/15　<color=#ff0f0f>目的達成</color>" for a count of 16 against 15. It should also show that a custom message and colour show up in all three missions, not just one. For example, green gives "#00ff00", and the message text appears between the tags. And it should show that below-target labels and the `Start` labels never contain a colour tag. It would also be worth checking that a colour such as (1, 0.5, 0) maps to the expected rounded hex, "ff8000", so the lower-casing and rounding are both covered.

Altogether the work touches the field block, `Start`, the two label assignments in each of the three mission methods, and a new pair of helpers at the bottom of the class. Every one of those places serves the single goal of making the completion marker configurable, without changing what is shown by default.

@@ -20,6 +20,20 @@
 
         [SerializeField]
         private int mission3SetScore = 3;
+
+        /// <summary>
+        /// Text appended to a mission label when its target is reached. Set in the inspector so
+        /// each stage can use its own wording. TextMeshPro rich text tags are allowed.
+        /// </summary>
+        [SerializeField]
+        private string clearMessage = "目的達成";
+
+        /// <summary>
+        /// Colour of the completion text. Defaults to red (#ff0f0f). Alpha is ignored; only the
+        /// RGB part is written into the color tag.
+        /// </summary>
+        [SerializeField]
+        private Color clearColor = new Color32(0xff, 0x0f, 0x0f, 0xff);
 
         /// <summary>
         /// Each flag latches true once its target is reached and is never reset.
@@ -48,9 +62,9 @@
             // A StageObserve component must be on the same GameObject. The labels show "0/target"
             // until the first check.
             stageObserve = GetComponent<StageObserve>();
-            m1Text.text = "0/" + mission1SetScore.ToString();
-            m2Text.text = "0/" + mission2SetScore.ToString();
-            m3Text.text = "0/" + mission3SetScore.ToString();
+            m1Text.text = ProgressText(0, mission1SetScore);
+            m2Text.text = ProgressText(0, mission2SetScore);
+            m3Text.text = ProgressText(0, mission3SetScore);
         }
 
         public bool MissionOne()
@@ -60,15 +74,15 @@
             // time when the target is first reached.
             if (changeData < mission1SetScore)
             {
-                m1Text.text = changeData.ToString() + "/" + mission1SetScore.ToString();
+                m1Text.text = ProgressText(changeData, mission1SetScore);
             }
 
             //カメラ反転の回数を指定しているカメラの回数を入力
-            // Runs once, on the first call at or above the target, and appends the red completion
-            // marker (TextMeshPro rich text).
+            // Runs once, on the first call at or above the target, and appends the completion
+            // marker (TextMeshPro rich text) using the configured message and colour.
             if (changeData >= mission1SetScore && !misiion1)
             {
-                m1Text.text = changeData.ToString() + "/" + mission1SetScore.ToString() + "　<color=#ff0f0f>目的達成</color>";
+                m1Text.text = ClearedText(changeData, mission1SetScore);
                 misiion1 = true;
             }
 
@@ -82,13 +96,13 @@
             // at 5000 or more shows that score with the marker and then stays frozen.
             if (mission2SetScore > point)
             {
-                m2Text.text = point.ToString() + "/" + mission2SetScore.ToString();
+                m2Text.text = ProgressText(point, mission2SetScore);
             }
 
             //稼ぐ得点数を指定している得点数を入力
             if (mission2SetScore <= point && !misiion2)
             {
-                m2Text.text = point.ToString() + "/" + mission2SetScore.ToString() + "　<color=#ff0f0f>目的達成</color>";
+                m2Text.text = ClearedText(point, mission2SetScore);
                 misiion2 = true;
             }
 
@@ -103,13 +117,13 @@
             // at 3 or more writes that count with the marker and sets the flag.
             if (mission3SetScore > count)
             {
-                m3Text.text = count.ToString() + "/" + mission3SetScore.ToString();
+                m3Text.text = ProgressText(count, mission3SetScore);
             }
 
             //討伐する敵の数を指定している討伐数を入力
             if (count >= mission3SetScore && !misiion3)
             {
-                m3Text.text = count.ToString() + "/" + mission3SetScore.ToString() + "　<color=#ff0f0f>目的達成</color>";
+                m3Text.text = ClearedText(count, mission3SetScore);
                 misiion3 = true;
             }
 
@@ -117,5 +131,24 @@
             // does later.
             return misiion3;
         }
+
+        /// <summary>
+        /// Builds the "current/target" progress text shown while a mission is in progress.
+        /// </summary>
+        private string ProgressText(int current, int target)
+        {
+            return current.ToString() + "/" + target.ToString();
+        }
+
+        /// <summary>
+        /// Builds the progress text followed by the completion marker in the configured colour.
+        /// With the default message and colour this is, for example,
+        /// "16/15　<color=#ff0f0f>目的達成</color>".
+        /// </summary>
+        private string ClearedText(int current, int target)
+        {
+            string colorCode = ColorUtility.ToHtmlStringRGB(clearColor).ToLowerInvariant();
+            return ProgressText(current, target) + "　<color=#" + colorCode + ">" + clearMessage + "</color>";
+        }
     }
 }
